On the patient profile page, tapping a phone number or the email address does nothing visible when the device has no app that can open it, such as a tablet without a dialler or a device with no mail app. The user cannot tell whether the tap registered and has to retype the details elsewhere.

When nothing opens, tell the user so, show the number or address as stored, and let them copy it to the clipboard or dismiss the message. Successful taps and blank values should behave as they do now.

The four tappable labels all end the same way: they build a `tel:` or `mailto:` address and await `Launcher.TryOpenAsync`. That method returns a boolean saying whether the address was opened, and every handler here throws the answer away. When the device has nothing registered for the scheme, the result is false, the command finishes, and the screen does not change. So the page already has the one piece of information the user needs and ignores it.

This matters more on this page than on most, because the labels hold contact details somebody wants to act on right now. A tablet is a plausible device for this app, and many tablets cannot dial. The user taps the pharmacy number, sees nothing, probably taps again, and finally copies the digits out by hand. Showing the value with a way to copy it turns a dead end into something useful.

The first decision is when to react. I could ask in advance whether the scheme is supported and change how the labels look or behave, but that means a check at construction for something only relevant on a tap, and the check can still disagree with what happens when the address is really opened. Acting on the result of the open call is simpler and covers both a missing app and a refusal. The wording of the message should therefore be modest: no app on the device could open the value.

The second decision is whether to copy automatically. Silently writing to the clipboard would replace whatever the user had there, and these are a patient's contact details, so I would rather they left the page only on request. `DisplayAlert` with an accept and a cancel button returns a boolean, which fits: Copy writes the value, Close leaves the clipboard alone. The page is a `ContentPage`, so the method is already available, and `Clipboard` comes from `Xamarin.Essentials`, the same library as `Launcher`.

The third is which form of the number to present. The phone handlers strip spaces before dialling, which is right for the `tel:` address but poor for reading. Today the stripped string is the only one kept in a local. I want the stored form in the alert and on the clipboard, and the stripped form only in the address. That means both have to reach the point where the open fails, so the fallback takes the address and the value as separate arguments.

With three phone handlers repeating the same strip, length test and open, adding the fallback to each would triple the new logic too. I put the phone part into `DialAsync`, which takes a title and the stored number, and the shared part into `OpenOrOfferCopyAsync`. The email handler keeps its own length test and calls the shared method directly, because it does not strip spaces and should not start doing so. The titles, such as "Home phone" and "Pharmacy phone", tell the user which field the alert is about.

Take a home phone stored as "01234 567890" on a device with no dialler. Under the present lines `phone` becomes "01234567890", the length test passes, `TryOpenAsync` is given "tel:01234567890" and returns false, and nothing follows. Under the new lines the address is identical, but the false result leads to an alert titled "Home phone" that shows "01234 567890", and choosing Copy puts "01234 567890" on the clipboard. On a phone the same tap returns true and the method returns before any alert.

Blank values need care, since an alert offering to copy nothing would be worse than silence. A number stored as three spaces strips to an empty string; the present length test skips the open, and `DialAsync` returns at the same point, before the fallback can be reached. An empty email address likewise fails its length test and gets neither an open nor an alert. I do not want to widen the email condition to whitespace, because that would change which addresses are handed over.

The timing of the read should also survive. Each handler reads `ViewModel.PatientDashboard` inside the command, so a tap uses the dashboard as it stands at that moment. The argument to `DialAsync` is still evaluated inside the lambda, which preserves this. A null number still fails on the `Replace` call, and a malformed address still fails when the `Uri` is built; those are separate questions and I leave them alone. An exception from the launcher also still propagates instead of being taken for a false result.

On threading, the command starts from a tap, so the awaits should resume on the UI thread, which is where `DisplayAlert` needs to be called. I add no `ConfigureAwait(false)` for that reason. Both new methods return `Task` and not `void`, so the commands can await them and any failure surfaces through the same async lambda as before. That needs `System.Threading.Tasks` among the imports. The comments need attention too: the header says only that taps open the dialler or mail app, and the note about stripping spaces belongs with the code that now does it.

Callers should be unaffected. The page keeps its parameterless constructor, and the workspace tests, which obtain it by casting the first child of an opened patient, have no new dependency to supply. The new methods are private and run only after a tap, so building the page involves neither the clipboard nor an alert.

A test should pin down four things: a successful open shows no alert; a failed open shows the stored value, spaces included; Copy writes exactly that value while Close writes nothing; and a blank number or empty address does neither. Because `Launcher` and `Clipboard` are static, doing this automatically would probably need a seam that I do not think this feature justifies alone. A manual pass on a device without a dialler and one without a mail app covers the false branch, and an ordinary phone covers the true one.

@@ -2,13 +2,14 @@
  * Code-behind for the patient profile page, which takes its view model from the BindingContext and
  * reads the patient dashboard through it. After the XAML is loaded, the constructor subscribes to
  * dashboard changes so the colour swatch canvas repaints, and makes the phone and email labels
- * tappable so they open the dialler or mail app. The swatch is drawn with SkiaSharp as a bordered
- * rounded rectangle, with the sample schedule enum turned into a colour. Helpers draw a rhombus,
- * build a two-line data template and look up value converters in page resources first, then
- * application resources.
+ * tappable so they open the dialler or mail app, or offer to copy the value when no app opens it.
+ * The swatch is drawn with SkiaSharp as a bordered rounded rectangle, with the sample schedule
+ * enum turned into a colour. Helpers draw a rhombus, build a two-line data template and look up
+ * value converters in page resources first, then application resources.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using SelleLio.Models;
 using SelleLio.ViewModels;
 using SkiaSharp;
@@ -52,15 +53,13 @@
             };
 
             // The number is read when the label is tapped, not when the page is built, so it
-            // reflects the latest dashboard. Spaces are stripped, so "01234 567890" becomes
-            // "tel:01234567890"; a number that is empty after stripping opens nothing.
+            // reflects the latest dashboard. The title names the field in the alert that is shown
+            // when no app on the device can dial the number.
             homePhoneLabel.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(async () =>
                 {
-                    string phone = ViewModel.PatientDashboard.Demographics.HomePhone.Replace(" ", string.Empty);
-                    if (phone.Length > 0)
-                        await Launcher.TryOpenAsync(new Uri("tel:" + phone));
+                    await DialAsync("Home phone", ViewModel.PatientDashboard.Demographics.HomePhone);
                 })
             });
 
@@ -68,9 +67,7 @@
             {
                 Command = new Command(async () =>
                 {
-                    string phone = ViewModel.PatientDashboard.Demographics.MobileOtherPhone.Replace(" ", string.Empty);
-                    if (phone.Length > 0)
-                        await Launcher.TryOpenAsync(new Uri("tel:" + phone));
+                    await DialAsync("Mobile/other phone", ViewModel.PatientDashboard.Demographics.MobileOtherPhone);
                 })
             });
 
@@ -78,21 +75,19 @@
             {
                 Command = new Command(async () =>
                 {
-                    string phone = ViewModel.PatientDashboard.Pharmacy.Phone.Replace(" ", string.Empty);
-                    if (phone.Length > 0)
-                        await Launcher.TryOpenAsync(new Uri("tel:" + phone));
+                    await DialAsync("Pharmacy phone", ViewModel.PatientDashboard.Pharmacy.Phone);
                 })
             });
 
             // Unlike the phone handlers, the address is used as stored with no spaces removed; an
-            // empty address opens nothing.
+            // empty address opens nothing and offers nothing to copy.
             emailLabel.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(async () =>
                 {
                     string email = ViewModel.PatientDashboard.Demographics.EmailAddress;
                     if (email.Length > 0)
-                        await Launcher.TryOpenAsync(new Uri("mailto:" + email));
+                        await OpenOrOfferCopyAsync("mailto:" + email, "Email address", email);
                 })
             });
         }
@@ -216,6 +211,43 @@
             canvas.DrawPath(path, borderPaint);
         }
 
+        /// <summary>
+        /// Hands the number to the dialler with its spaces stripped, so "01234 567890" becomes
+        /// "tel:01234567890". A number that is empty after stripping opens nothing and offers
+        /// nothing to copy. The stored form, spaces included, is the one shown and copied when the
+        /// number cannot be dialled, because it is easier to read.
+        /// </summary>
+        private async Task DialAsync(string title, string number)
+        {
+            string phone = number.Replace(" ", string.Empty);
+            if (phone.Length == 0)
+                return;
+
+            await OpenOrOfferCopyAsync("tel:" + phone, title, number);
+        }
+
+        /// <summary>
+        /// TryOpenAsync gives false when the address could not be opened, for example on a tablet
+        /// without a dialler. The value is then shown in an alert under the given title. It goes to
+        /// the clipboard only when the user chooses Copy; closing the alert leaves the clipboard
+        /// as it was.
+        /// </summary>
+        private async Task OpenOrOfferCopyAsync(string address, string title, string value)
+        {
+            bool opened = await Launcher.TryOpenAsync(new Uri(address));
+            if (opened)
+                return;
+
+            bool copy = await DisplayAlert(
+                title,
+                "No app on this device could open " + value + ". Copy it to the clipboard instead?",
+                "Copy",
+                "Close");
+
+            if (copy)
+                await Clipboard.SetTextAsync(value);
+        }
+
         private DataTemplate CreateProfileItemTemplate()
         {
             return new DataTemplate(() =>
